When the krill ball misbehaves, the console gives no clue why. An explosion on a small ball never throws the pieces outward. One triggered before every piece has spawned has its size overridden by start-up, and a request to skip start-up has no effect. All of this happens silently. Please make the ball warn, once each, about an explosion that can never release its pieces and one that start-up overrides. Start-up and explosion progress, including ignored skip requests, should be traceable per ball on demand, silent by default. Motion and visuals must stay exactly as they are.

The ball moves through a few phases, and none of them leaves a trace. Explode only sets `_isExploding` to true, SkipStartup has an empty body, and the end of expansion is a flag quietly going false. Someone who sees pieces hanging around when they should have flown off has to attach a debugger to learn which phase the ball is in.

The first silent failure is in the release test. The goal radius is `_ballRadius` times a factor that runs from 1 to 4 as `_explodeAmount` goes from 0 to 1, and goals only jump to 1000 units when `_isExploding` is set and that scaled radius is at least 3. Any ball with a radius below 0.75 therefore tops out under 3 and never lets go. With a radius of 0.5 and an amount of 1, the product is 2, so the branch is skipped for good and the ball merely swells.

The second is an explosion that begins while start-up is still running. As long as `_isExpanding` holds, `_explodeAmount` is overwritten with one minus the spawned fraction, and the material separation is set by the lerp just after. Whatever the explosion has done to that amount earlier in the frame is lost. Take a ball radius of 2: at 50 of 100 pieces the amount is 0.5, the factor 2.5 and the scaled radius 5, so the pieces are released. At 90 of 100 the amount is 0.1, the factor 1.3 and the radius 2.6, so the goals come back to the ball in the middle of the explosion. That looks like a steering bug and is not one.

The third is SkipStartup. I know that ChapterManager calls it just before snapping the ball to its new root, so it is a real request that currently goes nowhere. Making it work would change what that chapter looks like, which is a separate decision. What I can do here is make the ignored call show up when somebody is tracing the ball.

I split the output into two levels. The two explosion problems are warnings that always appear, because each describes an outcome nobody would set up on purpose. Ordinary progress (explosion started, pieces released or drawn back, start-up finished, skip ignored) goes through a helper that checks a serialized `_logPhases` switch, which defaults to false. An existing scene prints no progress lines until someone ticks that box on the ball they are studying. The skip message belongs on the quiet level, since a chapter change probably triggers it routinely.

Update runs every frame, so nothing may be reported per frame. Each warning has its own boolean and fires once per ball. The release message compares the current state with the stored `_isReleased` and speaks only on a change, in either direction. That second direction matters: in the 50-then-90 example the trace shows a release followed by the pieces being drawn back, which is exactly the sequence that is hard to make sense of by eye.

For the undersized ball, I considered checking `_ballRadius` against 0.75 once at the beginning. That would bake the factor 4 into a second place and would complain about balls that are never exploded at all. Looking at the computed radius when the explosion is complete is more honest: `_explodeAmount` is at 1, expansion is over, and the radius is still short. The `!_isExpanding` part is needed because start-up itself puts the amount at 1 while no piece has spawned, and that says nothing about how far the explosion has come.

For the early explosion, the obvious spot is Explode itself, but I prefer to warn right where the amount is overwritten. That way the message appears only if the override really takes place. A ball whose remaining pieces all spawn on the very next update gets no warning, since `_isExpanding` is already false by the time that block is reached. Explode still logs the spawned count on the quiet level, and only for the first call, because repeated calls change nothing.

The number 3 would now be needed in both the release branch and the report, so I give it a name, `ReleaseRadius`, and use it in both. If the two ever drifted apart, the console would claim a release that had not happened. The comparison stays a greater-or-equal against the same value, and the comment above it refers to the constant instead of the literal.

The report has to run after the scaled radius is computed and before the branch replaces it with 1000, otherwise the logged radius would be meaningless. It takes the radius as a parameter and writes only the reporting flags. It returns immediately when the ball is not exploding, so an idle ball pays one boolean check per frame. Message strings are built only at transitions, so constructing them while the switch is off costs next to nothing.

Every message carries the object's name and passes the component as context, so clicking it in the console selects the right ball when a scene holds several. The start-up message prints `_startUpTimer`, which should simply be the configured time, or 0 for a ball that has no start-up period. It is guarded by `_isExpanding`, because the surrounding condition on `_numSpawn` stays true on every later frame.

A test should explode a ball of radius 0.5 after start-up, run it well past full growth and expect exactly one warning; the same run with radius 2 should give none. A second should explode at roughly half spawned and expect one early-explosion warning however many frames follow. With `_logPhases` off, no plain log line should appear in either. The existing tests already check `_ScaleOut` and that exploded pieces end up more than 15 units from the centre; those should pass untouched, which would confirm that reporting leaves the motion alone.

@@ -45,6 +45,9 @@
         AnimationCurve AnimCurve;
         [SerializeField]
         float _startUpTime = 3; // time to spawn in all pieces
+        // Write start-up and explosion progress to the console
+        [SerializeField]
+        bool _logPhases = false;
 
 
         Mesh _mesh;
@@ -74,6 +77,14 @@
         float _explodeRate = 1f;
         float _startUpTimer;
         float _startUpRate;
+
+        // Scaled ball radius at which an explosion lets the pieces go
+        const float ReleaseRadius = 3;
+
+        // What has already been reported to the console
+        bool _isReleased;
+        bool _hasWarnedEarlyExplosion;
+        bool _hasWarnedNoRelease;
 
 
         public Vector3 CentrePos
@@ -169,11 +180,22 @@
 
         public void Explode() 
         {
+            if (!_isExploding)
+            {
+                LogPhase("explosion started with " + _numSpawn + " of " + _numInstances + " pieces spawned");
+            }
+
             _isExploding = true;
         }
 
         public void SkipStartup()
         {
+            // Start-up is not shortened, so leave a trace of the ignored request.
+            if (_numSpawn < _numInstances)
+            {
+                LogPhase("SkipStartup has no effect, start-up continues with " + _numSpawn + " of " +
+                    _numInstances + " pieces spawned");
+            }
         }
 
         /// <summary>
@@ -274,6 +296,11 @@
             // Expansion ends once every piece has spawned.
             if (_numSpawn >= _numInstances)
             {
+                if (_isExpanding)
+                {
+                    LogPhase("start-up finished, " + _numSpawn + " pieces spawned after " + _startUpTimer + " s");
+                }
+
                 _isExpanding = false;
                 _speedMultiplier = 1;
             }
@@ -284,15 +311,23 @@
             if (_isExpanding)
             {
                 _explodeAmount = 1 - ((float)_numSpawn / _numInstances);
+                if (_isExploding && !_hasWarnedEarlyExplosion)
+                {
+                    _hasWarnedEarlyExplosion = true;
+                    LogProblem("exploding with only " + _numSpawn + " of " + _numInstances +
+                        " pieces spawned, start-up overrides the explosion size until all have spawned");
+                }
                 _material.SetFloat("_ScaleOut", Mathf.Lerp(EndSeparation, StartSeparation, _explodeAmount));
             }
 
             // The goal radius is _ballRadius passed through MathUtil.Remap with _explodeAmount,
             // mapping the range 0..1 onto factors 1..4.
             float ballRadius = _ballRadius * MathUtil.Remap(_explodeAmount, 0, 1, 1, 4);
-            // Once exploding and the scaled radius reaches 3 units, goals jump to 1000 units out.
+            ReportExplosion(ballRadius);
+
+            // Once exploding and the scaled radius reaches ReleaseRadius, goals jump to 1000 units out.
             // Rotation stops, and velocity may change five times faster, so the pieces fly away.
-            if (_isExploding && ballRadius >= 3)
+            if (_isExploding && ballRadius >= ReleaseRadius)
             {
                 ballRadius = 1000;
                 rotAmount = 0;
@@ -357,6 +392,47 @@
             Graphics.DrawMeshInstanced(_mesh, 0, _material, _matrices, _numSpawn, _props, ShadowCastingMode.Off, false);
         }
 
+        /// <summary>
+        /// Logs each time an explosion releases the pieces or draws them back, and warns once when it
+        /// is fully grown but too small to release them. Changes nothing but the reporting flags.
+        /// </summary>
+        void ReportExplosion(float ballRadius)
+        {
+            if (!_isExploding)
+            {
+                return;
+            }
+
+            bool isReleased = ballRadius >= ReleaseRadius;
+            if (isReleased != _isReleased)
+            {
+                _isReleased = isReleased;
+                LogPhase((isReleased ? "pieces released" : "pieces drawn back") +
+                    " at scaled radius " + ballRadius);
+            }
+
+            // During start-up an amount of 1 only means that nothing has spawned yet.
+            if (!isReleased && !_isExpanding && _explodeAmount >= 1 && !_hasWarnedNoRelease)
+            {
+                _hasWarnedNoRelease = true;
+                LogProblem("explosion is fully grown but its scaled radius " + ballRadius +
+                    " is below " + ReleaseRadius + ", so the pieces never fly away; increase the ball radius");
+            }
+        }
+
+        void LogPhase(string message)
+        {
+            if (_logPhases)
+            {
+                Debug.Log("InstanceBall '" + name + "': " + message, this);
+            }
+        }
+
+        void LogProblem(string message)
+        {
+            Debug.LogWarning("InstanceBall '" + name + "': " + message, this);
+        }
+
 
 
 
